When a validator cannot be translated, in either direction, the exception names only the type. It does not say which validator failed, and when a Guid string in the service data is missing or malformed, nothing says which field held it. Support has to guess among several Guid fields and every validator in a transfer. Failures should identify the validator by name and uuids where these can be read, and a bad Guid should be reported with its field and offending text. Callers must still get the same exception type, with the underlying cause kept in the chain, and successful translations must not change.

Both translation methods end in a catch that throws a CommunicationTranslatorException whose text is "Cannot translate" plus the type. That text is the same for every validator, so when several are transferred, the message gives no way to tell which one is broken. The data that would answer the question, Name, BaseUuid and CurrentUuid, is at hand in both methods and simply is not used.

The direction from service to business has a second gap. Five fields go through the Guid constructor: BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig. The constructor knows nothing about the field it is reading for, so its exception only says that some text is not a Guid, or that its own argument is null. The inner exception is therefore the same whichever of the five is at fault.

Take a ValidatorType with Name "Zero", valid uuids and ChangeUser "admin". Today the outer message is "Cannot translate" and the type, and the inner one is the constructor's complaint about the format, with no mention of ChangeUser. With the new lines the outer message goes on with Name 'Zero' and both uuids in brackets, and the inner FormatException reads "ChangeUser 'admin' is not a valid Guid". With a null BaseUuid instead, the inner message becomes "BaseUuid '<null>' is not a valid Guid", and the outer description shows the same marker for that uuid.

I put the Guid parsing into a small helper that takes the text and the field name, still calls the same constructor and only rewraps its failure. Guid.TryParse would avoid the extra exception level, but it would also drop the original cause, and I want to be certain that exactly the same strings are accepted as before. The null checks on the three optional fields stay in place, so a null ChangeUser still becomes a null value and never reaches the helper. An empty string is not null, so it still fails, now with its field named.

The obvious place to build the description is the catch block, but reading properties there is risky. If value is null, or a property getter is itself what failed, the read would throw again inside the catch and an unwrapped exception would escape. The business entity probably comes from a persistence layer, where a getter can do more than return a field. So I build the description as the first statement inside the try and keep it in a local that starts as "identity not readable". A null value then still ends as a wrapped NullReferenceException, with that fallback in the message. The price is one short string per successful translation, which I accept.

From business to service the Guids are already typed, so no field parsing is needed there. The comment in that catch says a nested details failure arrives already wrapped, and this is where the validator's identity helps most: the details exception below it probably has no idea which validator it belongs to. I leave the nested exception untouched and only enrich the outer text.

Callers can notice two things. The outer message is longer, though it keeps its present beginning, so anything comparing the whole text would have to be checked. For a bad Guid there is one more level in the chain: the direct inner exception is always a FormatException, even for a null string, and the constructor's own exception sits beneath it. The outer type stays the same, which is what a catch clause would rely on. I add no logger, because the exception already carries the information to whoever handles it.

Tests should pin down a malformed and a null value for BaseUuid, and a malformed one for each optional field, checking that the inner message names the right field and that the outer one contains the validator's name. A null optional field must still give null. A null entity must still produce a CommunicationTranslatorException, and a valid validator must translate to the same values as today.

@@ -27,6 +27,31 @@
     public class NhValidatorTranslator : EntityMapperTranslator<NhValidator, ValidatorType>
     {
         /// <summary>
+        /// Describes a validator for exception messages
+        /// </summary>
+        /// <param name="name">Name of the validator</param>
+        /// <param name="baseUuid">BaseUuid of the validator</param>
+        /// <param name="currentUuid">CurrentUuid of the validator</param>
+        /// <returns>Text with name and uuids</returns>
+        private static string DescribeValidator(object name, object baseUuid, object currentUuid) {
+            return $"Name '{name ?? "<null>"}', BaseUuid '{baseUuid ?? "<null>"}', CurrentUuid '{currentUuid ?? "<null>"}'";
+        }
+
+        /// <summary>
+        /// Parses a Guid string and names the field if the string is not valid
+        /// </summary>
+        /// <param name="value">Guid string</param>
+        /// <param name="fieldName">Field the string was read from</param>
+        /// <returns>Parsed Guid</returns>
+        private static Guid ParseGuid(string value, string fieldName) {
+            try {
+                return new Guid(value);
+            } catch (Exception ex) {
+                throw new FormatException($"{fieldName} '{value ?? "<null>"}' is not a valid Guid", ex);
+            }
+        }
+
+        /// <summary>
         /// Cast NhValidator to ValidatorType
         /// </summary>
         /// <param name="service">IEntityTranslatorService</param>
@@ -35,7 +60,10 @@
         protected override ValidatorType BusinessToService(IEntityTranslatorService service, NhValidator value) {
             // Dates follow the Specified-flag pattern. Null optional Guids, including
             // MeasurementConfigGuid, are sent as null strings.
+            string identity = "identity not readable";
             try {
+                // Read inside the try, so that a failing read is wrapped as well.
+                identity = DescribeValidator(value.Name, value.BaseUuid, value.CurrentUuid);
                 // The details object is translated through the service by the validator details
                 // translator. That translator reads only the first range.
                 return new ValidatorType {
@@ -55,7 +83,7 @@
             } catch (Exception ex) {
                 // Any nested details failure arrives wrapped and is wrapped again here under the
                 // validator's type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhValidator)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhValidator)} ({identity})", ex);
             }
         }
 
@@ -68,24 +96,26 @@
         protected override NhValidator ServiceToBusiness(IEntityTranslatorService service, ValidatorType value) {
             // A null MeasurementConfig, as BusinessToService sends for a missing configuration,
             // is read back as a null MeasurementConfigGuid.
+            string identity = "identity not readable";
             try {
+                identity = DescribeValidator(value.Name, value.BaseUuid, value.CurrentUuid);
                 // BaseUuid and CurrentUuid must be valid Guid strings. A null or malformed value
-                // throws and is wrapped below.
+                // throws with the name of its field and is wrapped below.
                 return new NhValidator {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null,
+                    ChangeUser = value.ChangeUser != null ? new Guid?(ParseGuid(value.ChangeUser, nameof(value.ChangeUser))) : null,
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid?(new Guid(value.MeasurementConfig)) : null,
+                    CreateUser = value.CreateUser != null ? new Guid?(ParseGuid(value.CreateUser, nameof(value.CreateUser))) : null,
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid?(ParseGuid(value.MeasurementConfig, nameof(value.MeasurementConfig))) : null,
                     Name = value.Name,
                     ValidatorDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Measurement.NhValidatorDetails>(value.ValidatorDetails)
                 };
             } catch (Exception ex) {
                 // The cause is kept as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ValidatorType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ValidatorType)} ({identity})", ex);
             }
         }
     }
